The documents these tests send to the FE API all have a single taxed line, so nothing covers the everyday sale that mixes a taxed article with an exempt one. If the sender mishandled a line without tax, the tests would still pass. I want the pending-document helper to be able to produce such a mixed document on request, with a summary that agrees with its lines. I also want cases showing that a mixed invoice and a mixed ticket end accepted and that an incomplete mixed invoice is still rejected. Existing callers must get the same document as today.

GuardarPendiente writes a pending document straight into the database so that the sender has something to pick up. Today it accepts a type and whether the receiver is identified, and nothing about the contents. Whatever the caller asks for, the document has one fae_detalle with det_gravado_boo true and one fae_impuesto of 13 attached to it.

That leaves a hole in what the tests can say. An ordinary shop sale often has an exempt article next to a taxed one, and that is where per-line code tends to go wrong: it may assume that every line has a tax row, or that a document has just one line. With the present helper neither assumption can be contradicted, because no test is able to build the document that would contradict it.

The smallest useful option is a yes-or-no one: add an exempt line or not. I considered a count of lines instead, but more copies of the same taxed line would only exercise repetition and would miss the case without tax. Letting callers pass arbitrary lines goes too far the other way, since every caller would then have to keep the summary in step with them. A boolean named conLineaExenta says what the document contains, and the arithmetic stays inside the helper.

The summary has to move together with the lines. For GuardarPendiente("01", true) the present code writes a sale of 100, a net sale of 100, tax of 13 and a total of 113, matching the single line, whose det_monto_total_linea_ctd is 113. The new code gives exactly those figures when the option is left out, because venta is 100 and the total is venta + 13.

With GuardarPendiente("01", true, conLineaExenta: true) the second line is worth 50, has det_gravado_boo false and carries no fae_impuesto. The sale and the net sale become 150, the tax stays at 13 and the total becomes 163, which is 113 plus 50. If I added the line and left the summary alone, the document would contradict itself, and a rejection would then tell me about the fixture and nothing about the sender.

The parameter goes last and defaults to false, so calls with two arguments keep compiling and keep their document. That matters outside this class too: the received-documents tests and the V2 sender tests both call GuardarPendiente with a type and a receiver only. The signature stays internal and still returns the Guid of the principal row, and the name does not change.

The new test sends three mixed documents: a complete invoice, a ticket for the walk-in customer and an invoice whose receiver has no identification. The first two should end in state "02" with answer code 1. The third should also be "02", since it was sent, but with code 3 and the message about Receptor.Identificacion.Numero. I include the rejected one because an exempt line must not hide a real fault in the document, and a test with nothing but acceptances would not show that.

For the accepted pair I also read the lines back and check that there are two, that the exempt one has no tax row and that the taxed one has exactly one. This keeps the option honest: if someone later changes the helper so that the exempt line disappears or picks up a tax, the acceptance alone might still pass while the test no longer covered what its name promises. It does not prove what travelled in the request; it only proves what the document holds after being sent.

A third test needs the same registered business as the other two, and the registration is a two-line Cliente initializer written out in each of them. Rather than write it a third time, I give it a name, RegistrarNegocio, and have all three tests call it. The values handed to Registrar are the same ones, and Registrar itself keeps its signature, because other test classes register clients of their own through it.

The new test asks for the states twice, since the first ask is answered only with the news that the documents are being transmitted. I keep the two calls written out in the test instead of hiding them in a helper, so the reason for the second one stays next to it in a comment.

A few things still have to be checked when it runs. The sender and the API stand-in should probably take a line without tax as it is, but if either insists on a tax entry the new case will fail, and that is precisely the information I want from it. Parametros.Quitar is given only the principal ids, so it presumably clears every line belonging to a document; I should confirm that it copes with two of them. The exempt line is added to the context before the document row, which ought to be fine since both are saved together and linked by doc_id_idt.

Two comments stop being true or complete with this. The summary over GuardarPendiente calls the result a document of one line, so it has to mention the optional second one and what it is worth. The class summary lists the outcomes that the tests establish, and it should say that an exempt line beside a taxed one leaves those outcomes as they are. The assertions of the two existing tests stay as they stand, so the single-line documents keep their own coverage.

@@ -19,7 +19,8 @@
     /// The FE service's document sender (035) sends the pending documents to the FE API (its
     /// stand-in, at Parameters.config's UrlApi, started by services.sh) and the service asks their
     /// state: a complete invoice ends sent and accepted, one whose receiver has no identification
-    /// sent and rejected with the API's message, a walk-in customer's ticket accepted.
+    /// sent and rejected with the API's message, a walk-in customer's ticket accepted. An exempt
+    /// line beside the taxed one changes none of these ends.
     /// </summary>
     [Collection("BaseDatos")]
     public class EnvioDocumentoTests
@@ -31,11 +32,19 @@
 
         const string Emisor = "3101123456";
 
+        /// <summary>
+        /// The business these tests send as: the issuer GuardarPendiente writes on its documents.
+        /// </summary>
+        static async Task RegistrarNegocio()
+        {
+            await Registrar(new Cliente { IdentificacionCliente = Emisor.PadLeft(12, '0'), NombreCliente = "Negocio de prueba", pin = "1234",
+                                          IdentificacionHacienda = "cpf-03-1011-23456@stag.comprobanteselectronicos.go.cr", PasswordHacienda = "clave" });
+        }
+
         [Fact]
         public async Task DocumentoEnviadoQuedaAceptadoOIncompletoRechazado()
         {
-            await Registrar(new Cliente { IdentificacionCliente = Emisor.PadLeft(12, '0'), NombreCliente = "Negocio de prueba", pin = "1234",
-                                          IdentificacionHacienda = "cpf-03-1011-23456@stag.comprobanteselectronicos.go.cr", PasswordHacienda = "clave" });
+            await RegistrarNegocio();
             var completo = GuardarPendiente("01", true);
             var incompleto = GuardarPendiente("01", false);
             // A ticket to the walk-in customer: the service keeps no receiver for it.
@@ -65,8 +74,7 @@
         [Fact]
         public async Task MasDeCincoDocumentosEnviadosQuedanTodosAceptados()
         {
-            await Registrar(new Cliente { IdentificacionCliente = Emisor.PadLeft(12, '0'), NombreCliente = "Negocio de prueba", pin = "1234",
-                                          IdentificacionHacienda = "cpf-03-1011-23456@stag.comprobanteselectronicos.go.cr", PasswordHacienda = "clave" });
+            await RegistrarNegocio();
             var tiquetes = Enumerable.Range(0, 7).Select(x => GuardarPendiente("04", null)).ToArray();
 
             await new FEnvioDatosV3().EnviaDatosDocumento();
@@ -77,6 +85,41 @@
             using (var db = new BaseDatos().ObtenerPVSFEDb())
                 Assert.All(db.fae_documento_principal.Where(x => tiquetes.Contains(x.dcp_id_idt)).ToList(), x => Assert.Equal(1, x.dcp_codigo_respuesta_hacienda_int));
             Parametros.Quitar(tiquetes);
+        }
+
+        [Fact]
+        public async Task DocumentoConLineaExentaQuedaAceptadoOIncompletoRechazado()
+        {
+            await RegistrarNegocio();
+            var factura = GuardarPendiente("01", true, conLineaExenta: true);
+            var tiquete = GuardarPendiente("04", null, conLineaExenta: true);
+            var incompleta = GuardarPendiente("01", false, conLineaExenta: true);
+
+            await new FEnvioDatosV3().EnviaDatosDocumento();
+            // The first ask says they are being transmitted, the second brings Hacienda's answer.
+            await new FEstado().ProcesoEstadoDocumentos();
+            await new FEstado().ProcesoEstadoDocumentos();
+
+            using (var db = new BaseDatos().ObtenerPVSFEDb())
+            {
+                foreach (var id in new[] { factura, tiquete })
+                {
+                    var aceptado = db.fae_documento_principal.Include(x => x.fae_tipo_estado).Single(x => x.dcp_id_idt == id);
+                    Assert.Equal("02", aceptado.fae_tipo_estado.tpe_codigo_cod);
+                    Assert.Equal(1, aceptado.dcp_codigo_respuesta_hacienda_int);
+                    // The document accepted is the mixed one: two lines, the tax on the taxed one only.
+                    var documento = aceptado.doc_id_idt;
+                    var lineas = db.fae_detalle.Include(x => x.fae_impuesto).Where(x => x.doc_id_idt == documento).ToList();
+                    Assert.Equal(2, lineas.Count);
+                    Assert.Empty(lineas.Single(x => x.det_gravado_boo == false).fae_impuesto);
+                    Assert.Single(lineas.Single(x => x.det_gravado_boo == true).fae_impuesto);
+                }
+                var rechazada = db.fae_documento_principal.Include(x => x.fae_tipo_estado).Single(x => x.dcp_id_idt == incompleta);
+                Assert.Equal("02", rechazada.fae_tipo_estado.tpe_codigo_cod);
+                Assert.Equal(3, rechazada.dcp_codigo_respuesta_hacienda_int);
+                Assert.Contains("Receptor.Identificacion.Numero es requerido", rechazada.dcp_descripcion_respuesta_hacienda_dsl);
+            }
+            Parametros.Quitar(factura, tiquete, incompleta);
         }
 
         /// <summary>
@@ -107,10 +150,11 @@
         }
 
         /// <summary>
-        /// A document of one line (type 01 invoice, 04 ticket) as the service copies it from the
-        /// sales views, pending; its receiver identified or not, or none (null).
+        /// A document of one taxed line (type 01 invoice, 04 ticket) as the service copies it from
+        /// the sales views, pending; its receiver identified or not, or none (null). On request a
+        /// second line, exempt and worth 50, goes with the taxed one and into the summary.
         /// </summary>
-        internal static Guid GuardarPendiente(string tipo, bool? receptorIdentificado)
+        internal static Guid GuardarPendiente(string tipo, bool? receptorIdentificado, bool conLineaExenta = false)
         {
             string numero = (DateTime.Now.Ticks % 1000000000).ToString("D9");
             string consecutivo = "001" + "00001" + tipo + "0" + numero;
@@ -119,14 +163,22 @@
             {
                 var emisor = Parte(db, "Negocio de prueba", "02", Emisor, "negocio@prueba.example");
                 var receptor = receptorIdentificado == null ? null : Parte(db, "Cliente de prueba", "01", receptorIdentificado.Value ? "109870654" : null, null);
-                var resumen = new fae_resumen_documento { dtr_id_idt = Guid.NewGuid(), dtr_codigo_moneda_cod = "CRC", dtr_tipo_cambio_cdt = 1, dtr_total_venta_cdt = 100,
-                                                          dtr_total_venta_neta_cdt = 100, dtr_total_impuesto_cdt = 13, dtr_total_comprobante_cdt = 113 };
+                // The exempt line adds to the sale and the total; the tax is the taxed line's alone.
+                int venta = conLineaExenta ? 150 : 100;
+                var resumen = new fae_resumen_documento { dtr_id_idt = Guid.NewGuid(), dtr_codigo_moneda_cod = "CRC", dtr_tipo_cambio_cdt = 1, dtr_total_venta_cdt = venta,
+                                                          dtr_total_venta_neta_cdt = venta, dtr_total_impuesto_cdt = 13, dtr_total_comprobante_cdt = venta + 13 };
                 var documento = new fae_documento { doc_id_idt = Guid.NewGuid(), doc_fecha_emision_vrh = DateTime.Now.ToString("yyyy-MM-ddTHH\\:mm\\:sszzz"), doc_emisor_idt = emisor.mer_id_idt,
                                                     doc_receptor_idt = receptor?.mer_id_idt, dtr_id_idt = resumen.dtr_id_idt, doc_condicion_venta_vrh = "01", doc_medio_pago_1_vrh = "01" };
                 var linea = new fae_detalle { det_id_idt = Guid.NewGuid(), det_numero_linea_cte = 1, det_tipo_vrh = "01", det_codigo_cod = "A1", det_cantidad_ctd = 1, det_unidad_medida_vrh = "Unid",
                                               det_unidad_medida_comercial_vrh = "Otros", det_detalle_vrh = "Artículo", det_precio_unitario_ctd = 100, det_monto_total_ctd = 100,
                                               det_sub_total_ctd = 100, det_monto_total_linea_ctd = 113, det_gravado_boo = true, doc_id_idt = documento.doc_id_idt };
                 linea.fae_impuesto.Add(new fae_impuesto { imp_id_idt = Guid.NewGuid(), imp_codigo_cod = "01", imp_tarifa_cdt = 13, imp_monto_cdt = 13, det_id_idt = linea.det_id_idt });
+                if (conLineaExenta)
+                {
+                    db.fae_detalle.Add(new fae_detalle { det_id_idt = Guid.NewGuid(), det_numero_linea_cte = 2, det_tipo_vrh = "01", det_codigo_cod = "A2", det_cantidad_ctd = 1, det_unidad_medida_vrh = "Unid",
+                                                         det_unidad_medida_comercial_vrh = "Otros", det_detalle_vrh = "Artículo exento", det_precio_unitario_ctd = 50, det_monto_total_ctd = 50,
+                                                         det_sub_total_ctd = 50, det_monto_total_linea_ctd = 50, det_gravado_boo = false, doc_id_idt = documento.doc_id_idt });
+                }
                 var principal = new fae_documento_principal
                 {
                     dcp_id_idt = Guid.NewGuid(), dcp_numero_factura_vrh = numero, dcp_clave_numerica_vrh = clave, dcp_consecutivo_vrh = consecutivo, dcp_situacion_int = 1,
